The flow chart states, the overview counts and the updater's maintenance notes are short texts that probably get read again each time the device status is redrawn. Today every such read performs a complete resource lookup, even though the text for a given language never changes while the program runs. Repeated reads of these status texts should be cheap once a language has been used. The texts themselves must stay the same, a change of language must still take effect on the very next read, and a missing entry must still give null rather than an error.

Every status text property, such as flowChart_Alarm, overview_1alarm or updaterPage_nomaintenanceNote, is an expression-bodied getter that calls ResourceManager.GetString with its key and Culture. Nothing between the property and the manager remembers the answer, and the header comment says so outright: apart from the manager, nothing is cached. So a view that asks for the same alarm text a hundred times makes a hundred full lookups for one string that cannot differ between them.

A single lookup is not dramatic, but it is not free either. The manager has to settle on a culture, find the resource set for it and search that set, probably taking a lock or two on the way. The worse case is a key that the requested language does not have. Then the search goes on to the parent cultures and the neutral resources, and that walk probably repeats on every read. I have not measured any of this, so I treat it as waste that is evident from the code, not as a known bottleneck.

I limit the change to the flow chart, overview and updater note groups. They describe device state, so they are the ones a periodic refresh most plausibly reads over and over; which views do so still has to be checked. Dialog titles such as efficiencyPage_saveFileDialogTitle or parameterPage_openFileDialogTitle are probably read once per user action, and remembering them would gain nothing worth the extra memory or the churn. They keep their direct GetString call.

The hard requirement is that Culture keeps working as it does now. A plain static field per text would be the fastest, but it would freeze the first language seen. Clearing the remembered texts in a Culture setter does not suffice either: while Culture is null the thread's CurrentUICulture decides, and that can change, or differ between threads, without the setter ever running. So the remembered texts are filed under the name of the culture that is actually in effect, and GetStatusText works that culture out on each read as Culture ?? CultureInfo.CurrentUICulture. GetString applies the same rule when it is handed null, so passing the resolved culture does not alter the result.

Take Culture set to de-DE and two reads of overview_noalarms. Under the present getter both reads call GetString("overview_noalarms", Culture), and both search for the key from de-DE onwards. Under the new one the first read finds no texts for de-DE, creates an empty set, calls GetString once and stores the result; the second read finds the stored string and never reaches the manager. If Culture then becomes null on a thread whose UI culture is fr-FR, the next read looks under fr-FR, finds nothing there and does a real lookup, so the language switch shows at once. Switching back to de-DE reuses what is already stored.

A key with no entry anywhere is the second case worth following. Today flowChart_Ok would return null on each read, after searching every fallback level each time. A ConcurrentDictionary accepts null as a value, and TryGetValue reports a stored null as found, so the null is remembered too and the pointless search happens once per culture. Callers still receive null. If no neutral resources can be found at all, GetString throws before any text is stored, so the exception reaches the caller on that read and on later ones just as it does now.

The properties are static and may be read from any thread, hence the concurrent dictionaries. Two threads that miss at the same moment may both call GetString, but they store the same text, so the race is harmless. I use TryGetValue first and do not hand GetOrAdd a lambda, because a lambda capturing the key and culture would allocate on every read, hits included, which defeats the purpose. Culture is also read only once per call, so the name used for filing and the culture used for the lookup cannot disagree.

The price is a little memory that is never given back: at most one small set of texts for each culture that is really used. Someone who calls ReleaseAllResources on the public ResourceManager would still get the remembered status texts, but since those come from resources embedded in assemblies, the strings would be the same anyway. I see no need for a way to clear them.

Three comments stop being true and have to follow. The header must no longer claim that nothing is cached, the summary of Culture must not say that it is passed to every GetString call, and the advice above updaterPage_nomaintenanceNote must mention both ways of fetching a key. Property names and key strings stay exactly as they are, including overview_multimaintanance, whose spelling has to match the resource entries.

A test should read one status text under two values of Culture, go back to the first, and compare every result with a direct GetString call for that culture. A second should leave Culture null and change the thread's CurrentUICulture between reads, since that is the path a careless cache would break. Comparing all the moved properties against the manager in one language would also catch a mistyped key.

@@ -1,11 +1,13 @@
 /*
  * Exposes the program's localized strings as static properties that each fetch one key from a
  * single ResourceManager bound to the Prilatix.NorvoLix.Language.Resources resources of this
- * assembly. Apart from the manager, nothing is cached: every property read does a fresh lookup
- * with the current Culture, so setting Culture changes what the next read returns without
+ * assembly. Most properties do a fresh lookup on every read; the status texts (flowChart_,
+ * overview_ and the maintenance notes) are looked up once per culture and then remembered. Either
+ * way the current Culture decides, so setting it changes what the next read returns without
  * rebuilding anything. Lookup goes through the usual ResourceManager fallback, from the requested
  * culture to its parent cultures and finally to the neutral resources.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Resources;
 
@@ -34,11 +36,40 @@
             _resourceManager ?? (_resourceManager = new ResourceManager("Prilatix.NorvoLix.Language.Resources", typeof(Resources).Assembly));
 
         /// <summary>
-        /// Passed to every GetString call. Example: with Culture set to de-DE, a key is searched in
+        /// Decides the language of every read. Example: with Culture set to de-DE, a key is searched in
         /// de-DE, then de, then the neutral file; setting it back to null lets the thread's
         /// CurrentUICulture decide again. Being static, one value applies to every thread at once.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Status texts already looked up: culture name, then key, then text (null if missing).
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _statusTexts =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
+        /// For texts that are read again on every status refresh. Gives the same text as GetString,
+        /// but asks the ResourceManager only on the first read of a key in the culture in effect.
+        /// </summary>
+        private static string GetStatusText(string key)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            ConcurrentDictionary<string, string> texts;
+            if (!_statusTexts.TryGetValue(culture.Name, out texts))
+            {
+                texts = _statusTexts.GetOrAdd(culture.Name, new ConcurrentDictionary<string, string>());
+            }
+
+            string text;
+            if (!texts.TryGetValue(key, out text))
+            {
+                text = ResourceManager.GetString(key, culture);
+                texts[key] = text;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Each property passes its own name as the key. The key string, not the property name, is
@@ -121,9 +152,9 @@
 
         public static string fileDialog_saveParFilterText => ResourceManager.GetString("fileDialog_saveParFilterText", Culture);
 
-        public static string flowChart_Alarm => ResourceManager.GetString("flowChart_Alarm", Culture);
-
-        public static string flowChart_Ok => ResourceManager.GetString("flowChart_Ok", Culture);
+        public static string flowChart_Alarm => GetStatusText("flowChart_Alarm");
+
+        public static string flowChart_Ok => GetStatusText("flowChart_Ok");
 
         public static string generic_refresh => ResourceManager.GetString("generic_refresh", Culture);
 
@@ -177,28 +208,28 @@
         /// The overview texts come in no, 1 and multi variants, each a separate key. This class
         /// does not choose among them; each property only returns the text of its own key.
         /// </summary>
-        public static string overview_1alarm => ResourceManager.GetString("overview_1alarm", Culture);
-
-        public static string overview_1fwupdate => ResourceManager.GetString("overview_1fwupdate", Culture);
-
-        public static string overview_1maintenance => ResourceManager.GetString("overview_1maintenance", Culture);
-
-        public static string overview_multialarm => ResourceManager.GetString("overview_multialarm", Culture);
-
-        public static string overview_multifwupdate => ResourceManager.GetString("overview_multifwupdate", Culture);
+        public static string overview_1alarm => GetStatusText("overview_1alarm");
+
+        public static string overview_1fwupdate => GetStatusText("overview_1fwupdate");
+
+        public static string overview_1maintenance => GetStatusText("overview_1maintenance");
+
+        public static string overview_multialarm => GetStatusText("overview_multialarm");
+
+        public static string overview_multifwupdate => GetStatusText("overview_multifwupdate");
 
         /// <summary>
         /// This key string must stay identical to the entry name in every .resx file, exactly as
         /// written. If one satellite file lacks it, that language falls back to the neutral text
         /// for this key only.
         /// </summary>
-        public static string overview_multimaintanance => ResourceManager.GetString("overview_multimaintanance", Culture);
-
-        public static string overview_noalarms => ResourceManager.GetString("overview_noalarms", Culture);
-
-        public static string overview_nofwupdate => ResourceManager.GetString("overview_nofwupdate", Culture);
-
-        public static string overview_nomaintenance => ResourceManager.GetString("overview_nomaintenance", Culture);
+        public static string overview_multimaintanance => GetStatusText("overview_multimaintanance");
+
+        public static string overview_noalarms => GetStatusText("overview_noalarms");
+
+        public static string overview_nofwupdate => GetStatusText("overview_nofwupdate");
+
+        public static string overview_nomaintenance => GetStatusText("overview_nomaintenance");
 
         public static string parameterPage_openFileDialogTitle => ResourceManager.GetString("parameterPage_openFileDialogTitle", Culture);
 
@@ -247,15 +278,15 @@
 
         public static string termsOfLicense_saveFileDialogTitle => ResourceManager.GetString("termsOfLicense_saveFileDialogTitle", Culture);
 
-        public static string updaterPage_1maintenanceNote => ResourceManager.GetString("updaterPage_1maintenanceNote", Culture);
-
-        public static string updaterPage_multimaintenanceNote => ResourceManager.GetString("updaterPage_multimaintenanceNote", Culture);
-
-        /// <summary>
-        /// A new property added below follows the same form: its key string passed to GetString
+        public static string updaterPage_1maintenanceNote => GetStatusText("updaterPage_1maintenanceNote");
+
+        public static string updaterPage_multimaintenanceNote => GetStatusText("updaterPage_multimaintenanceNote");
+
+        /// <summary>
+        /// A new property added below passes its key string to GetStatusText, or to GetString
         /// together with Culture. Without an entry in the neutral .resx, such a property returns
         /// null in every culture that also lacks it.
         /// </summary>
-        public static string updaterPage_nomaintenanceNote => ResourceManager.GetString("updaterPage_nomaintenanceNote", Culture);
+        public static string updaterPage_nomaintenanceNote => GetStatusText("updaterPage_nomaintenanceNote");
     }
 }
